The notes line of the chart's x axis takes its width, dash type and color only as three separate attributes. A page that holds the line style as one value, the way CSS borders are written, has to split it by hand before using the tag. Please let `chart-x-axis-notes-line` accept a `stroke` attribute such as `stroke="2 dash red"`, with the parts optional and in any order, and with colors like `rgb(255, 0, 0)` understood. The separate attributes should win over the matching part. A stroke that gives the same part twice should fail with a clear error. Tags without `stroke` must render as they do today.

The settings this helper writes for a stroke come from three independent properties. `SerializeSettings` checks `DashType`, `Width` and `Color` in turn, and each one that is set becomes a key in the dictionary. There is no property that holds the three together, so a page with a style such as "2 dash red" in one string has to take it apart itself, turn the number into a double and the name into the enum, and then bind three attributes. That work belongs in the helper, which already knows all three types.

I add one string property, `Stroke`, which Razor binds as the `stroke` attribute under its usual naming. The alternative is to widen `Color` or `Width` so that either accepts a compound string. That would be wrong for `Color`, whose text goes straight to the client today, and impossible for `Width` without changing its type. A separate property leaves both alone, and the keys written stay `dashType`, `width` and `color`, so the client side needs to learn nothing new.

The order of the parts should not matter, because each kind can be recognised from its own text. A part that parses as a number, with or without a trailing `px`, is the width. A part that names a member of the `DashType` enum, in any letter case, is the dash type. Anything else is the color. I can't hold a full list of CSS colors here, and the helper doesn't check `Color` today either, so leaving color as the remaining case is consistent with what it does now.

The order of those tests does matter. `Enum.TryParse` accepts numeric text as well as names, so asking it first would turn the "2" in "2 dash red" into a dash type instead of a width. Parsing the number first removes that trap, and a short comment in the code should say so. I also parse with the invariant culture, since "1.5" in markup has to mean one and a half even on a server whose culture uses a decimal comma.

Splitting on spaces alone is not enough. A color such as "rgb(255, 0, 0)" contains spaces, and the space-separated form "rgb(255 0 0)" would even leave a bare "0" that reads as a width. The pattern therefore treats a parenthesised group as a single unit inside a part, so the whole function call survives as one color. If a bracket is never closed, the pattern falls back to plain non-space runs, which is acceptable for input that is already malformed.

With `stroke="2 dash red"` and nothing else, the present code has nothing that reads the value, so the stroke contributes no key. Under the new code the three parts resolve to a width of 2, the dash type `Dash` and the color "red". The dictionary gets `dashType` with whatever `Serialize` returns for that member, probably "dash", then `width` as 2 and `color` as "red".

When both forms are present, the separate attribute wins for its own part only. With `stroke="2 dash red"` and a `Width` of 0, the result has a width of 0 and keeps the dash type and the color from the stroke. That works because the width is merged with a null check, so zero counts as set, which matches the existing remark that only null is skipped. For the color I keep the `HasValue()` test, so an empty `Color` still counts as unset and doesn't blank out the one in the stroke.

Repeated parts need a decision. In "2 3 red" either number could be the intended width, and silently picking one would hide a typing mistake. I throw a `FormatException` that quotes the stroke and names the part given twice. This applies even if a separate attribute would override that part, because the string itself is ambiguous. It also catches "2 dashh red": the misspelt name falls through to color, "red" is then a second color, and the page author gets an error.

There are limits to what this catches. "2 dashh" on its own yields a color of "dashh", since nothing else claims the color slot, and the helper passes it on just as it passes on any text in `Color` now. `Enum.TryParse` also accepts comma-joined names, so "dash,dot" without a space counts as one dash type. A negative number becomes the width unchanged, as it does for `Width` today. I don't want the shorthand to be stricter about values than the attributes it stands for.

The merged values come out of one private method and land in three locals, and the existing blocks then test those locals instead of the properties. I prefer this to assigning the parsed parts back to `Width`, `DashType` and `Color`. Writing them back would make serialization change the helper's state, and after a first call it would no longer be possible to tell an explicit attribute from one taken out of the stroke.

Existing use has to come out identical. When `Stroke` is null the method returns the plain property values, so the same blocks run under the same conditions and in the same key order. The chart tests build this helper with a `Length` of 10 and a `Color` of "red", and that still writes the color as before. The notes helper gets its dictionary by calling `Serialize()` on its `Line`, so it should pick up the shorthand with no change of its own. An empty or blank stroke has no parts and adds no keys, so the comment about an empty line tag stays true.

Tests should pin the parts in at least two different orders, the `px` suffix, and both the comma and the space form of `rgb`. They should also cover a fractional width under a culture with a decimal comma, a zero `Width` beating the width in the stroke, and an empty `Color` not beating its color. One more case should assert the `FormatException` for a repeated width and for two colors. The doc comments on the three existing properties need a word on precedence, since that is the one rule a page author can't guess from the attribute names.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -50,12 +53,12 @@
         }
 
         /// <summary>
-        /// The stroke type of the notes' line.
+        /// The stroke type of the notes' line. Wins over a dash type in <see cref="Stroke"/>.
         /// </summary>
         public DashType? DashType { get; set; }
 
         /// <summary>
-        /// The width of the notes' line.
+        /// The width of the notes' line. Wins over a width in <see cref="Stroke"/>.
         /// </summary>
         /// <example>
         /// <code>
@@ -65,9 +68,21 @@
         public double? Width { get; set; }
 
         /// <summary>
-        /// The color of the notes' line in CSS format, for example "red" or "#FF0000".
+        /// The color of the notes' line in CSS format, for example "red" or "#FF0000". Wins over a
+        /// color in <see cref="Stroke"/>.
         /// </summary>
         public string? Color { get; set; }
+
+        /// <summary>
+        /// The width, dash type and color of the notes' line in one value. The parts are optional,
+        /// may come in any order and may each appear only once.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// &lt;chart-x-axis-notes-line stroke="2 dash red" /&gt;
+        /// </code>
+        /// </example>
+        public string? Stroke { get; set; }
 
         /// <summary>
         /// The length of the notes' line.
@@ -84,21 +99,23 @@
             // the parent notes helper then omits.
             var result = new Dictionary<string, object>();
 
-            if (DashType.HasValue)
+            ResolveStroke(out var dashType, out var width, out var color);
+
+            if (dashType.HasValue)
             {
                 // DashType is an enum, converted with Serialize rather than written directly.
-                result["dashType"] = DashType.Serialize();
+                result["dashType"] = dashType.Serialize();
             }
 
             // Only null is skipped, so a width of 0 is written.
-            if (Width.HasValue)
+            if (width.HasValue)
             {
-                result["width"] = Width;
+                result["width"] = width;
             }
 
-            if (Color.HasValue())
+            if (color.HasValue())
             {
-                result["color"] = Color;
+                result["color"] = color;
             }
 
             // A length of 0 is written as well.
@@ -109,5 +126,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the parts of <see cref="Stroke"/> and lets the separate properties override them.
+        /// </summary>
+        private void ResolveStroke(out DashType? dashType, out double? width, out string? color)
+        {
+            dashType = null;
+            width = null;
+            color = null;
+
+            if (Stroke != null)
+            {
+                // Parts are separated by spaces, but "rgb(255, 0, 0)" stays in one piece.
+                foreach (Match match in Regex.Matches(Stroke, @"(?:\([^)]*\)|\S)+"))
+                {
+                    var part = match.Value;
+                    var number = part.EndsWith("px", StringComparison.OrdinalIgnoreCase)
+                        ? part.Substring(0, part.Length - 2)
+                        : part;
+
+                    // The number is tried first, because Enum.TryParse accepts numeric text too.
+                    if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedWidth))
+                    {
+                        EnsureNotRepeated(width.HasValue, "width");
+                        width = parsedWidth;
+                    }
+                    else if (Enum.TryParse(part, true, out DashType parsedDashType))
+                    {
+                        EnsureNotRepeated(dashType.HasValue, "dash type");
+                        dashType = parsedDashType;
+                    }
+                    else
+                    {
+                        EnsureNotRepeated(color != null, "color");
+                        color = part;
+                    }
+                }
+            }
+
+            dashType = DashType ?? dashType;
+            width = Width ?? width;
+            color = Color.HasValue() ? Color : color;
+        }
+
+        private void EnsureNotRepeated(bool alreadyRead, string partName)
+        {
+            if (alreadyRead)
+            {
+                throw new FormatException($"The stroke \"{Stroke}\" of the notes' line gives more than one {partName}.");
+            }
+        }
     }
 }
